Long free-text sections of our documents, such as terms, conditions and explanations, are always set ragged-right. Wrapped lines end at uneven points, which looks untidy next to the tables and boxes that fill the page width. Text can be aligned left, centred or right, but it cannot be set flush on both sides.

Long-text blocks should be justified. Every wrapped line should reach both edges of the column. The last line of each paragraph, and lines holding a single word, should stay left-aligned. Ordinary paragraphs, tables and other blocks keep their current alignment.

Today `SatirlariCiz` knows three alignments: 0 is left, 1 is centred and 2 is right. Each one is a single horizontal shift, `kay`, applied to the whole line. Each run in `s.Parcalar` is then drawn at its natural offset `px`. That works for those three modes because they never change the spacing inside a line. Justification does change it. The spare width, `genislik - s.Genislik`, has to be shared among the word gaps, so each word moves by a different amount. The current drawing loop cannot express that.

The first obstacle is that a `MetinSatiri` carries no record of where its words are. `Sar` merges consecutive words of the same weight into one run and keeps only the run's start `X`. So a line "Bu sözleşme iki taraf" set entirely in regular weight is a single run with X = 0. I can rebuild the word positions at draw time. I split each run on its single spaces and measure the prefix of the run up to each word with `c.Genislik`. `Sar` itself advanced `x` by word widths plus space widths, so this gives the same natural positions the left-aligned drawing already uses.

Gaps between runs need separate care. A bold word in the middle of a sentence starts a new run. Whether a space stood before it depends on how the markup was written: "**a**b" has no gap, while "a **b**" has one. `Sar` put `x + ara` as the run's X, and `ara` is either zero or a space width. I compare the run's X with the end of the previous run. I count a gap only when the difference exceeds half a space width. That threshold absorbs rounding between measuring a merged string and summing its parts, while still recognising a real space.

The second obstacle is that the last line of a paragraph must not be stretched. A short closing line spread across the full width looks broken. Nothing in a `MetinSatiri` tells a wrapped line from a paragraph's final line. I add a third member, `ParagrafSonu`, with a default of false. Records allow that, so existing construction stays valid, and callers never construct these anyway. In `Sar`, the local `Bitir` gets an optional flag. Only the call at the end of each paragraph passes true. The calls inside `Ekle`, when a word does not fit or a long word is cut, stay as they are, so those lines count as wrapped.

For drawing, alignment value 3 goes to a new private helper whenever the line is not a paragraph end. For the last line of a paragraph, value 3 falls through to the existing `kay` expression. That expression yields 0 for any value other than 1 or 2, so it is drawn flush left exactly as today. The helper collects every word with its natural position and the number of gaps before it. It computes `ek = (genislik - s.Genislik) / gaps` and draws each word at `x + px + gaps_before * ek`. With zero gaps, for example a single word or the leftover of a word cut in `Ekle`, `ek` is 0 and the line is drawn left-aligned. I also clamp the spare width at zero. An overflowing single character must never cause negative spacing.

Here is an example. Take a line of four regular words that `Sar` wrapped at a column width of 100, with a natural width of 88. Today it is drawn at offset 0 and ends at 88. With the new mode there are 3 gaps, so `ek` is 4. The second word moves right by 4, the third by 8 and the fourth by 12. The line then ends at 100. Now take the same words as the final line of a paragraph. `ParagrafSonu` is true, so the line stays at offset 0 and ends at 88, the same as today.

I also considered justifying every paragraph. `ParagrafBlogu` and `UzunMetinBlogu` both go through `MetinParcalari`. Short paragraphs of one or two lines, however, gain little and are often headings in disguise. Long-text blocks are where a ragged edge stands out, and the task asks only for them. So `MetinParcalari` gains an optional `hiza` argument, defaulting to 0, and passes it to `SatirlariCiz`. Only `UzunMetin` passes 3. The paragraph branch in `Parcalar` and every other block keep calling with left alignment. The heading label of a long-text block keeps its own left-aligned call.

`SatirlariCiz` is public, and the document writer calls it for the firm header, the footer note and the page number with values 0, 1 and 2. Those values keep taking the unchanged `kay` path, so their output does not move. Value 3 becomes available to them too. The method's summary comment has to list it, and the record's summary should mention the new flag.

Some edge cases matter. Empty paragraph lines come from consecutive newlines. They are paragraph ends with no runs, so they are skipped by the left path as before. The splitting on spaces in the helper is safe because `Sar` never stores empty words and joins merged words with exactly one space. Line heights, page breaking and measured widths are untouched, so pagination cannot shift.

Tests should cover several cases. A wrapped line under mode 3 should draw its last word ending at the column width. A paragraph's final line should be drawn identically to mode 0. A single-word line should stay at offset 0. A mid-word bold run written as "**a**b" should get no extra space between its parts, while "a **b**" should get one gap. Finally, `Sar` should mark exactly one line per paragraph as `ParagrafSonu`.

@@ -63,8 +63,11 @@
     }
 }
 
-/// <summary>Sarılmış bir metin satırı: aynı kalınlıktaki ardışık sözcükler tek parça olur.</summary>
-internal sealed record MetinSatiri(List<(string Metin, bool Kalin, double X)> Parcalar, double Genislik);
+/// <summary>
+/// Sarılmış bir metin satırı: aynı kalınlıktaki ardışık sözcükler tek parça olur.
+/// <see cref="ParagrafSonu"/> satırın paragrafın son satırı olduğunu belirtir (iki yana yaslanmaz).
+/// </summary>
+internal sealed record MetinSatiri(List<(string Metin, bool Kalin, double X)> Parcalar, double Genislik, bool ParagrafSonu = false);
 
 /// <summary>Blokları parçalara çeviren ve metin saran yerleşim kuralları.</summary>
 internal static class Yerlesim
@@ -107,9 +110,9 @@
         var satirlar = new List<MetinSatiri>();
         var parcalar = new List<(string Metin, bool Kalin, double X)>();
         double x = 0;
-        void Bitir()
-        {
-            satirlar.Add(new MetinSatiri(parcalar, x));
+        void Bitir(bool paragrafSonu = false)
+        {
+            satirlar.Add(new MetinSatiri(parcalar, x, paragrafSonu));
             parcalar = [];
             x = 0;
         }
@@ -148,32 +151,67 @@
                     bosluk = false;
                 }
             }
-            Bitir();
+            Bitir(true);
         }
         return satirlar;
     }
 
-    /// <summary>Sarılmış satırları çizer; <paramref name="hiza"/> 0 sol, 1 orta, 2 sağ.</summary>
+    /// <summary>
+    /// Sarılmış satırları çizer; <paramref name="hiza"/> 0 sol, 1 orta, 2 sağ, 3 iki yana (paragrafın son
+    /// satırı sola yaslanır).
+    /// </summary>
     public static void SatirlariCiz(XGraphics g, Cizer c, List<MetinSatiri> satirlar, double punto, XBrush firca,
         double x, double y, double genislik, int hiza = 0)
     {
         var lh = Cizer.SatirYuksekligi(punto);
         foreach (var s in satirlar)
         {
-            var kay = hiza == 2 ? genislik - s.Genislik : hiza == 1 ? (genislik - s.Genislik) / 2 : 0;
-            foreach (var (metin, kalin, px) in s.Parcalar)
-                g.DrawString(metin, c.Font(punto, kalin), firca, x + kay + px, y, XStringFormats.TopLeft);
+            if (hiza == 3 && !s.ParagrafSonu)
+                IkiYanaCiz(g, c, s, punto, firca, x, y, genislik);
+            else
+            {
+                var kay = hiza == 2 ? genislik - s.Genislik : hiza == 1 ? (genislik - s.Genislik) / 2 : 0;
+                foreach (var (metin, kalin, px) in s.Parcalar)
+                    g.DrawString(metin, c.Font(punto, kalin), firca, x + kay + px, y, XStringFormats.TopLeft);
+            }
             y += lh;
         }
     }
 
-    /// <summary>Satır satır bölünebilen metin parçaları.</summary>
+    /// <summary>Satırı sözcük aralarını eşit açarak tam genişliğe yayar; aralıksız satır sola yaslanır.</summary>
+    private static void IkiYanaCiz(XGraphics g, Cizer c, MetinSatiri s, double punto, XBrush firca, double x, double y,
+        double genislik)
+    {
+        // Each word keeps its natural position and moves right by the extra width of the gaps before it.
+        var sozcukler = new List<(string Metin, bool Kalin, double X, int Aralik)>();
+        var esik = c.Genislik(" ", punto, false) / 2;
+        var aralik = 0;
+        double onceki = 0;
+        foreach (var (metin, kalin, px) in s.Parcalar)
+        {
+            // A new run is separated by a space only if it starts past the end of the previous one.
+            if (sozcukler.Count > 0 && px - onceki > esik) aralik++;
+            var bas = 0;
+            foreach (var sozcuk in metin.Split(' '))
+            {
+                if (bas > 0) aralik++;
+                sozcukler.Add((sozcuk, kalin, px + c.Genislik(metin[..bas], punto, kalin), aralik));
+                bas += sozcuk.Length + 1;
+            }
+            onceki = px + c.Genislik(metin, punto, kalin);
+        }
+        var ek = aralik == 0 ? 0 : Math.Max(0, genislik - s.Genislik) / aralik;
+        foreach (var (metin, kalin, px, a) in sozcukler)
+            g.DrawString(metin, c.Font(punto, kalin), firca, x + px + a * ek, y, XStringFormats.TopLeft);
+    }
+
+    /// <summary>Satır satır bölünebilen metin parçaları; <paramref name="hiza"/> SatirlariCiz'deki gibidir.</summary>
     private static IEnumerable<Parca> MetinParcalari(Cizer c, string metin, double punto, bool kalin, double genislik,
-        XBrush firca, bool isaretli)
+        XBrush firca, bool isaretli, int hiza = 0)
     {
         var lh = Cizer.SatirYuksekligi(punto);
         foreach (var s in Sar(c, metin, punto, kalin, genislik, isaretli))
-            yield return new Parca { Yukseklik = lh, Ciz = (g, x, y) => SatirlariCiz(g, c, [s], punto, firca, x, y, genislik) };
+            yield return new Parca { Yukseklik = lh, Ciz = (g, x, y) => SatirlariCiz(g, c, [s], punto, firca, x, y, genislik, hiza) };
     }
 
     // --- Bloklar -----------------------------------------------------------
@@ -370,7 +408,8 @@
             SonrakiyleTut = true,
             Ciz = (g, x, y) => SatirlariCiz(g, c, etiket, 9, c.AnaFirca, x, y, genislik),
         };
-        foreach (var p in MetinParcalari(c, u.Metin, 9.5, false, genislik, Cizer.Metin, true))
+        // Long texts are justified; the last line of each paragraph stays left-aligned.
+        foreach (var p in MetinParcalari(c, u.Metin, 9.5, false, genislik, Cizer.Metin, true, 3))
             yield return p;
     }
 
